On the win screen, piggy-bank coins are only added when each star's coin finishes flying into the bank. A player who presses Next or Exit before then loses every coin that has not landed. Coins earned by stars should reach the bank however quickly the player moves on. Opening the piggy bank from this panel should also count everything just earned, and coins left unpaid when a new result arrives should be banked first. A star must never pay twice for one result, and a coin landing after its value is banked should be silent. The amount per star and the conditions for showing the piggy bank stay as they are.

The reward and its animation are the same thing at the moment. AddPigCoin clones the coin template, moves the clone for 0.2 seconds and only then calls PiggyBankPanel.instance.AddCoins(2). Until that call runs, nothing records that the player has earned anything. The star animation starts those flights one star at a time, so the last star's coins depend on the player waiting for the whole sequence.

The existing comment beside old_coins.Add(clone) already admits the gap: if the panel is disabled in mid-flight, Unity stops the coroutine and AddCoins never runs for that clone. The two exits make this easy to reach. OnClickClose calls Hide() as soon as IsMoving is false, and the action behind the next/retry button also begins with Hide(). The stars probably begin only once the enter transition is over, which is just when those clicks start being accepted.

Take a win at level index 50 with three stars and a bank that is neither claimed nor full. The player presses Next while the second star's coin is in the air and the third star has not finished. Today the first flight has added 2, the second is abandoned, and the third never starts, so the bank gains 2 instead of 6. A click before the first landing gains nothing at all. With the new lines, the same click finds two stars still owed, calls AddCoins twice with 2, and the total gain is 6.

So I need to separate what is owed from what is being drawn. I keep one boolean per star slot in pigCoinsOwed, set when the result is set up and cleared when that star is paid. Every payment goes through PayPigCoins, which returns false without touching the bank if the star has nothing owed. The flying coin and the early exits can then both try to pay, and only the first one succeeds.

The simplest alternative is to add all the coins at set-up and leave the flights as decoration. I don't want that, because the landing sound depends on GetIsFull() after the coins go in. With everything paid up front, a bank that the third star fills would already be full when the first coin lands, and all three coins would play the second sound. Any amount displayed on the bank would probably jump before a coin arrived, too. Paying on landing keeps the normal sequence as it is for a player who waits.

Another candidate is to pay in OnDisable, which would catch every way of hiding the panel. The trouble is that both exits are followed by scene work, and OnDisable also fires during scene teardown, when the piggy-bank panel may already be gone. Paying explicitly before Hide() in the two handlers keeps the call at a point where PiggyBankPanel.instance is as reliable as it is for a landing coin today.

A single counter of owed coins would be smaller than an array, but it does not know which star it belongs to. If the panel is hidden and shown again, the star animation probably plays again. With a counter, star one could launch a coin that really belongs to star three. With a flag per star, a star that has paid sends no further coin, while one whose flight was cut short can still send its own. The present check looks only at pigParent.activeInHierarchy, so on such a replay every star would send and pay again; requiring the flag as well closes that hole.

The piggy-bank button deserves the same care. Its listener currently goes straight to PiggyBankPanel.instance.Show(), so a player who taps it early can look at a bank that lacks the coins just won. It now goes through OnClickPiggyBank, which settles what is owed before showing that panel. This also means nothing from this result is still waiting if the player claims the bank there.

After such a settlement a clone may still be moving, if this panel stays active underneath. When it lands, PayPigCoins returns false, so no coins are added and no sound plays, and the clone is destroyed as usual. I prefer that to destroying clones early, because the running flight would then touch a destroyed object on its next frame.

Both SetUp overloads carry the same long visibility expression, and the owed flags have to be derived from exactly that answer. I put the two together in SetUpPigCoins, called from the same spot in each overload. The terms and their order are unchanged: win, level index 45 or above, not claimed, not full. For a loss the expression still stops at its first term. The game handlers use the overload with separate values for losses, so they get no owed coins and a hidden piggy-bank area, as now.

The star count has to be known before the flags are set, and in the overload with separate values starsCount is assigned just above the call; the other one follows the same order. A slot is owed only when its index is below starsCount, so two stars mark slots 0 and 1 and leave slot 2 clear. With zero stars nothing is owed. If the piggy-bank area is not shown, every flag is false, whatever the count.

SetUpPigCoins first banks anything left over from an earlier result on the same panel instance. That covers a panel hidden by something other than its own buttons. It runs before the claimed and full checks so that the visibility decision sees the updated bank. It does not cover the application being killed while coins are in flight, since the flags live only in memory; storing them would mean a new saved value, which I don't think this needs.

One assumption remains to be checked: that AddCoins saves its new total immediately, since a scene load can follow directly after an early exit. A landing coin already relies on the same call, so it is probably fine. I also keep one call of 2 per star instead of one combined amount, so whatever AddCoins does near the limit sees the same steps it sees from three landing coins.

Tests should pin the number of coins reaching the bank. For a three-star win with the bank shown, waiting for all flights gives 6, leaving before the first landing gives 6, and leaving between landings gives 6. Opening the piggy bank halfway and then letting the remaining coins land also gives 6, with no landing sound for the coins already banked. A loss, a win at index 44 and a win with a claimed bank should add nothing from the stars.

@@ -47,6 +47,18 @@
     private GameObject pigParent;
     private GameObject pigCoin;
 
+    /// <summary>
+    /// Piggy-bank coins that one earned star is worth.
+    /// </summary>
+    private const int PigCoinsPerStar = 2;
+
+    /// <summary>
+    /// One flag per star slot, true from SetUp until that star's coins are in the bank. Only
+    /// PayPigCoins clears a flag and adds the coins, so a star pays once per result even when its
+    /// coin is cut short or the star animation plays again.
+    /// </summary>
+    private bool[] pigCoinsOwed = new bool[3];
+
     private GameObject HardParent;
     private GameObject ExtremeHardParent;
 
@@ -148,7 +160,7 @@
                 if (child.name.Equals("PiggyBankButton"))
                     child.GetComponent<Button>().onClick.RemoveAllListeners();
                 if (child.name.Equals("PiggyBankButton"))
-                    child.GetComponent<Button>().onClick.AddListener(() => PiggyBankPanel.instance.Show());
+                    child.GetComponent<Button>().onClick.AddListener(() => OnClickPiggyBank());
 
                 if (child.name.Equals("hard1"))
                 {
@@ -233,10 +245,8 @@
         for (int i = 0; i < Stars.Length; i++)
             Stars[i].localScale = Vector3.zero;
 
-        // The piggy-bank area appears only on a win at level index 45 or above while the bank is
-        // neither claimed nor full; AnimateStars checks this visibility to decide whether to spawn
-        // coins.
-        pigParent.SetActive(win && levelIndex >= 45 && !PiggyBankPanel.instance.GetIsClaimed() && !PiggyBankPanel.instance.GetIsFull());
+        // Needs starsCount, so it must stay below GetStarsCount.
+        SetUpPigCoins(win, levelIndex);
 
         Show();
         if (win)
@@ -327,7 +337,7 @@
         for (int i = 0; i < Stars.Length; i++)
             Stars[i].localScale = Vector3.zero;
 
-        pigParent.SetActive(win && levelIndex >= 45 && !PiggyBankPanel.instance.GetIsClaimed() && !PiggyBankPanel.instance.GetIsFull());
+        SetUpPigCoins(win, levelIndex);
 
         Show();
         if (win)
@@ -395,14 +405,68 @@
     }
 
     /// <summary>
-    /// Hides the panel, clears CurrentlyIn, flags MapPositioner when needed and then loads the map
-    /// scene.
+    /// Decides whether the piggy-bank area is visible and which stars owe coins to the bank. The
+    /// area appears only on a win at level index 45 or above while the bank is neither claimed nor
+    /// full; when it stays hidden, no star owes anything. Reads starsCount, so SetUp must store
+    /// that first.
+    /// </summary>
+    private void SetUpPigCoins(bool win, int levelIndex)
+    {
+        // Coins of an earlier result can still be owed if the panel was hidden by something other
+        // than its own buttons. They go in first, so the full check below already counts them.
+        BankOwedPigCoins();
+
+        bool showPig = win && levelIndex >= 45 && !PiggyBankPanel.instance.GetIsClaimed() && !PiggyBankPanel.instance.GetIsFull();
+        pigParent.SetActive(showPig);
+
+        // Example: two stars mark slots 0 and 1 and leave slot 2 clear.
+        for (int i = 0; i < pigCoinsOwed.Length; i++)
+            pigCoinsOwed[i] = showPig && i < starsCount;
+    }
+
+    /// <summary>
+    /// Adds one star's coins to the bank if they are still owed. Returns false, without touching
+    /// the bank, when that star has nothing left to pay.
+    /// </summary>
+    private bool PayPigCoins(int star)
+    {
+        if (!pigCoinsOwed[star])
+            return false;
+
+        pigCoinsOwed[star] = false;
+        PiggyBankPanel.instance.AddCoins(PigCoinsPerStar);
+        return true;
+    }
+
+    /// <summary>
+    /// Pays every star whose coin has not landed yet, without animation or sound. Called before
+    /// the panel is left, because hiding it stops the coroutines that would have paid.
+    /// </summary>
+    private void BankOwedPigCoins()
+    {
+        for (int i = 0; i < pigCoinsOwed.Length; i++)
+            PayPigCoins(i);
+    }
+
+    /// <summary>
+    /// Banks the owed coins first, so the piggy bank opens with everything this result earned.
+    /// </summary>
+    public void OnClickPiggyBank()
+    {
+        BankOwedPigCoins();
+        PiggyBankPanel.instance.Show();
+    }
+
+    /// <summary>
+    /// Banks the coins still owed, hides the panel, clears CurrentlyIn, flags MapPositioner when
+    /// needed and then loads the map scene.
     /// </summary>
     public void OnClickClose()
     {
         if (IsMoving)
             return;
 
+        BankOwedPigCoins();
         Hide();
         MenuPanel.CurrentlyIn = null;
         Audio.instance.playSound("Click", 0.05f);
@@ -437,6 +501,8 @@
         // levelIndex is captured here and used whenever the action runs.
         System.Action toOnClickRetryNext = () =>
         {
+            // Hiding stops the coins in flight, so whatever they still owe is paid before that.
+            BankOwedPigCoins();
             Hide();
             MenuPanel.CurrentlyIn = null;
             LevelsMapData.BeforeSceneChange();
@@ -539,27 +605,32 @@
             }
 
             // Starts a separate coroutine, so the coin flies while the next star is still growing.
-            if (pigParent.activeInHierarchy)
-                StartCoroutine(AddPigCoin(Stars[i]));
-        }
-    }
-
-    /// <summary>
-    /// Clones the hidden coin template under the template's parent and starts it at the star's
-    /// position. Over 0.2 s the clone shrinks from 1.4 times the template's scale to 1.0 while
-    /// moving to the template's position, and then adds 2 coins to the bank. Example: three stars
-    /// add 6 coins.
-    /// </summary>
-    IEnumerator AddPigCoin(Transform source)
-    {
+            // A star whose coins are already in the bank sends no coin.
+            if (pigParent.activeInHierarchy && pigCoinsOwed[i])
+                StartCoroutine(AddPigCoin(i));
+        }
+    }
+
+    /// <summary>
+    /// Clones the hidden coin template under the template's parent and starts it at the position of
+    /// the star with the given index. Over 0.2 s the clone shrinks from 1.4 times the template's
+    /// scale to 1.0 while moving to the template's position, and then pays that star's coins into
+    /// the bank if they are still owed. Example: three stars add 6 coins, whether the coins land
+    /// or the player leaves early.
+    /// </summary>
+    IEnumerator AddPigCoin(int star)
+    {
+        Transform source = Stars[star];
+
         GameObject clone = Instantiate(pigCoin);
         clone.transform.SetParent(pigCoin.transform.parent);
         clone.transform.localScale = pigCoin.transform.localScale;
         clone.transform.position = source.transform.position;
         clone.SetActive(true);
 
-        // If the panel is disabled mid-flight, Unity stops this coroutine, so AddCoins never runs
-        // for that clone; the next OnEnable then destroys it.
+        // If the panel is disabled mid-flight, Unity stops this coroutine and the next OnEnable
+        // destroys the clone. The coins are not lost: they are banked before the panel's buttons
+        // hide it, and otherwise stay owed until a later coin, click or SetUp pays them.
         old_coins.Add(clone);
 
         Vector3 startScale = clone.transform.localScale * 1.4f;
@@ -582,13 +653,17 @@
 
             yield return null;
         }
-        PiggyBankPanel.instance.AddCoins(2);
-        // The sound is chosen by the bank's state after the coins are added, so the coin that
-        // fills the bank plays the second sound.
-        if (!PiggyBankPanel.instance.GetIsFull())
-            Audio.instance.playSound("coins_pop", 0.05f);
-        else
-            Audio.instance.playSound("BlockBlast2-glasshit", 0.05f);
+        // A click may have banked this star's coins during the flight; the clone then lands
+        // silently and adds nothing.
+        if (PayPigCoins(star))
+        {
+            // The sound is chosen by the bank's state after the coins are added, so the coin that
+            // fills the bank plays the second sound.
+            if (!PiggyBankPanel.instance.GetIsFull())
+                Audio.instance.playSound("coins_pop", 0.05f);
+            else
+                Audio.instance.playSound("BlockBlast2-glasshit", 0.05f);
+        }
 
         Destroy(clone);
     }
